Toggling the show-cleared checkbox on the tower floor list throws away the player's choice of floor. The list is rebuilt and the selection jumps to the next floor to challenge, or to the first floor when nothing is cleared, even if the chosen floor is still in the list. Someone inspecting a later floor has to find it again after each toggle.

Toggling should keep the chosen floor selected and bring it into view whenever it is still listed. If the toggle hides it, today's default pick should apply. Opening or refreshing the list from elsewhere must behave as before.

The checkbox handler saves the new state and then calls RefreshView with the stored tower master, the stored level and false for isTowerUnitView. Its own comment says what that false does: the rebuild picks the next floor to challenge again. So a control that only decides which rows are shown also decides which floor is chosen, and the player never asked for the second part.

The cause is that the rebuild has no way to tell why it is running. Opening a tower wants a sensible default floor. Toggling a filter wants the list redrawn around whatever the player is looking at. Both arrive through the same three arguments, so the toggle gets the default meant for opening. The effect goes past the highlight, because SelectFloor writes SelectedFloorId into the model shared with the caller. After a toggle, the shared model holds a floor the player did not pick.

Take a tower with floors 1 to 10, level 3 cleared, and the checkbox on. The player picks floor 7 and turns the checkbox off. Under the present lines the rebuild moves to floor 4, the next one to challenge, although floor 7 is uncleared and still listed. Under the new lines floor 7 has an item after the rebuild, so it is found and selected again, and the model keeps its id. Turning the checkbox back on leaves floor 7 chosen as well.

The opposite case needs a fallback. With the same tower, suppose floor 2 is chosen when the checkbox goes off. Floor 2 is cleared, so no item is created for it, and keeping it would leave the detail panel describing a floor that has no row. Here the lookup finds nothing and control drops into the existing choice, which gives floor 4 exactly as today. That is also the first uncleared floor, so it is a natural place to land.

The tempting shortcut is to pass true for isTowerUnitView from the handler, since that flag already restores the floor stored in the model. I decide against it for two reasons. The branch for an arrival level below 1 comes first and always selects the first floor, so a player with nothing cleared who picked floor 6 would still be sent back to floor 1. The flag also says nothing about whether the stored floor has a row, so floor 2 in the example above would probably come back selected but unlisted. It would also make the flag's name untrue for this caller.

Adding a fourth parameter to RefreshView itself is the other obvious route. The list view is exposed through a public FloorListView property, so other code can reach RefreshView, and I would rather leave its signature and meaning alone. The public method therefore keeps its three arguments and hands over to a private rebuild with keepSelection set to false. Only the checkbox handler passes true. With false, the kept floor stays null and the old decision runs with the same conditions in the same order.

The kept floor has to be tested before the arrival level check, not inside its else branch. With level 0 nothing is cleared, so the toggle hides no row at all, and losing the selection there would be the least excusable case. Floor 6 chosen at level 0 goes to floor 1 today and stays at floor 6 afterwards. Because the lookup runs after the items are created, it can simply ask whether an item with that id exists. I prefer that to repeating the rule about cleared floors and the checkbox, since a second copy of the rule could drift from the one that builds the rows.

Keeping the highlight is only half of what the player needs, because rows above the chosen one may appear or vanish. With level 3, turning cleared floors on puts three rows above floor 7 that were not there before. So the kept path sets needMove before selecting, which is the existing request for the layout step to scroll to the selected item. The existing scroll rules then apply, probably including their handling of short lists, and I add no scrolling code of my own.

Two comments become false and have to follow. The one on the model field says when SelectedFloorId is read back, and the checkbox rebuild is now a further occasion. The one on the handler promises that the next floor to challenge is picked again, which now holds only when the chosen floor is no longer listed. Nothing about the saved preference changes: the handler still writes the same key with the same value before rebuilding.

A test should pin down the toggle with level 3 and floor 7 chosen, in both directions, checking the selected item and the model's id. It should cover floor 2 being hidden, with floor 4 taking over, and level 0 with floor 6 surviving. A last case should call RefreshView directly with false while the model still holds floor 7 and expect floor 4, so that keeping the choice never leaks into ordinary opening.

@@ -53,8 +53,9 @@
     Solleren.TSS.RPC.TowerMaster towerMaster;
 
     /// <summary>
-    /// Shared with the caller. SelectFloor writes SelectedFloorId here, and RefreshView reads it
-    /// back when isTowerUnitView is set or when it is given a null master.
+    /// Shared with the caller. SelectFloor writes SelectedFloorId here. It is read back when
+    /// isTowerUnitView is set and when the checkbox rebuilds the list around the chosen floor.
+    /// The tower id is read from here when RefreshView is given a null master.
     /// </summary>
     TowerModel model;
 
@@ -98,6 +99,16 @@
     /// taken as the top floor.
     /// </summary>
     public void RefreshView(TowerMaster master, int arrivalLevel, bool isTowerUnitView)
+    {
+        RebuildView(master, arrivalLevel, isTowerUnitView, false);
+    }
+
+    /// <summary>
+    /// Does the work of RefreshView. With keepSelection set, the floor stored in the model stays
+    /// selected as long as it still has an item after the rebuild. Otherwise, or when that floor
+    /// is hidden, the floor is picked from arrivalLevel and isTowerUnitView.
+    /// </summary>
+    void RebuildView(TowerMaster master, int arrivalLevel, bool isTowerUnitView, bool keepSelection)
     {
         CustomDebug.Log("RefreshView: " + arrivalLevel);
 
@@ -154,8 +165,22 @@
 			RefreshListItemView(floorMaster, (arrivalLevel >= floorMaster.FloorLevel), (arrivalLevel+1) == floorMaster.FloorLevel);
         }
 
+        // This comes before the arrivalLevel check, so the choice also survives when nothing is
+        // cleared yet.
+        TowerFloorMaster keptFloor = null;
+        if (keepSelection)
+        {
+            keptFloor = FindListedSelectedFloor(floorMasterList);
+        }
+
+        if (keptFloor != null)
+        {
+            // Rows above the kept floor may have appeared or gone, so scroll to it again.
+            needMove = true;
+            SelectFloor(keptFloor);
+        }
         // Nothing is cleared yet, so the first floor is selected and needMove is not set.
-        if (arrivalLevel < 1)
+        else if (arrivalLevel < 1)
         {
             SelectFloor(floorMasterList[0]);
         }
@@ -208,6 +233,21 @@
     }
 
     /// <summary>
+    /// Returns the floor stored in the model if it has an item in the current list, otherwise
+    /// null. Call it after the items are built. Example: with floors 1 to 3 cleared and hidden,
+    /// a stored floor 2 gives null and a stored floor 7 gives floor 7.
+    /// </summary>
+    TowerFloorMaster FindListedSelectedFloor(IEnumerable<TowerFloorMaster> floorMasters)
+    {
+        bool isListed = towerFloorItemViewList.Any((view) => { return view.Data.FloorId == model.SelectedFloorId; });
+        if (!isListed)
+        {
+            return null;
+        }
+        return floorMasters.FirstOrDefault((x) => { return x.FloorId == model.SelectedFloorId; });
+    }
+
+    /// <summary>
     /// Waits one frame, then forces NGUI to rebuild draw calls, lay out the table again and reset
     /// the scroll, so the new items get correct positions. When a floor was chosen and there are at
     /// least five items, it scrolls by the selected index times 84. The index is capped at count
@@ -323,12 +363,13 @@
     }
 
     /// <summary>
-    /// Saves the checkbox's current state, then rebuilds with the stored level. Passing false for
+    /// Saves the checkbox's current state, then rebuilds with the stored level. The chosen floor
+    /// stays selected while it is still listed. If the rebuild hides it, passing false for
     /// isTowerUnitView makes the rebuild pick the next floor to challenge again.
     /// </summary>
     void OnCheckBoxButton(NGUIButton button)
     {
         PlayerPrefsUtil.SetBool(ShowClearedFloorPrefName, checkBox.IsChecked);
-        RefreshView(towerMaster, checkLevel, false);
+        RebuildView(towerMaster, checkLevel, false, true);
     }
 }
